The local scene is a bare ground with four players on it. The online arena also builds a camera rig that follows the players, the soap bottle, the spinning prop and the floating prop, but the local scene gets none of them, so a local match has no following camera and a different stage from the arena. Local play should take place in the same arena as online play, with the same camera and props. It should still leave out everything that needs the network: no network manager, no network sync on the floating prop, and no lives HUD.

Today `Arena` builds everything in one long body. First the NetworkManager and NetworkStarting, then `World()`. After that it inlines the HUD canvas with four portraits and the winner panel, the CameraRig with its virtual camera, transposer and target group, the BoteJabon bottle, the spinning Prop and the FloatingProp. Last come two online players. `Local` calls `World()`, drops the ground it returns, and places four offline players. So a local game gets the spawn manager, the ground and the water, and nothing else.

The cause is simple. The camera rig and the props exist only as inline code inside `Arena`, so `Local` cannot reuse them without copying those lines. Nothing in those pieces is tied to networking except one line: `floating.AddComponent<NetworkPhysicsSync>()`. The camera rig is plain Cinemachine plus CameraManager. The bottle is an Animator and a ParticleSystem. The spinning prop is a SelfRotation, and the floating prop is a Rigidbody, a BoxCollider and an IgnoreCollision. The arena is one stage, and only its networking parts should differ between the two modes.

I will pull the arena's building blocks into helpers next to `World`, so each scene reads as a list of what it contains. `CameraRig()` builds the rig exactly as `Arena` does now, with the same object names, the same transposer on the virtual camera's own object, and the same two `Set` calls for `virtualCamera` and `targetGroup`. `Props(BoxCollider ground, bool online)` builds the bottle, the spinning prop and the floating prop. The ground is a parameter because IgnoreCollision needs that collider in `colliderToIgnore`, and `World` already returns it. The `online` flag follows the pattern `Player` uses: the offline path leaves out what the network needs. Here that means the NetworkPhysicsSync is added only when `online` is true. I also move the HUD into a `Hud()` helper. Only the arena calls it, but with the HUD extracted, `Arena` and `Local` differ only in the lines that really differ.

I considered passing `online` into `World` and letting it build the props too. That would mix two jobs. `World` promises "the spawn manager with its points, the ground and the water", and the IgnoreCollision already depends on its return value, so a separate call fits better. I also considered adding the HUD to `Local`. But `Player` says plainly that local players get no lives UI, because the PlayerUI is added only on the online path. A canvas of portraits with nothing driving it would just be dead objects.

Why drop NetworkPhysicsSync offline instead of keeping it everywhere? The local scene builds no NetworkManager, and a network-sync script with no network manager in the scene probably either fails or does nothing useful. Offline, nothing has to mirror the floating prop's state. Its own Rigidbody and collider behave as they are set up, and nothing sends that state anywhere. This still has to be checked against the NetworkPhysicsSync script, but leaving it out matches how `Player` leaves DetectCollision and the network Player off the local players.

Order matters, because `Activate` turns roots on in build order. The `Activate` comment relies on the NetworkManager waking before the scripts built after it in the arena. After the refactor, `Arena` calls `World()`, `Hud()`, `CameraRig()` and `Props(ground, true)` in the same sequence the inline code used. The root order stays NetworkManager, NetworkStarting, SpawnManager, Ground, water, Canvas, CameraRig, BoteJabon, Prop, FloatingProp, Shark, Axol: twelve roots as before, waking in the same order. The LandingMarker objects are still created with `new GameObject` and never enter `roots`, so they are unaffected.

For the local scene, the roots today are SpawnManager, Ground, water, Shark, Axol, Shrimp, Goose: seven in all. With the new lines they are SpawnManager, Ground, water, CameraRig, BoteJabon, Prop, FloatingProp, Shark, Axol, Shrimp, Goose: eleven. The camera rig and props come before the players, as in the arena, so the CameraManager wakes before the players it presumably tracks. That matches the arena's timing, which is the safest choice without knowing more about how CameraManager finds its targets.

The props' positions also need checking in the local layout. The bottle and the spinning prop have no position set, so both sit at the origin. In the arena the players are at x = -2 and x = 2, so the origin lies between them. In the local scene the players stand at -4.5, -1.5, 1.5 and 4.5, and the origin again falls between the inner two. The bottle has no collider, so even a player walking over that spot is not blocked. The floating prop starts at (0, 1, 6), inside the ground's -10 to 10 span in z and beyond the players' line at z = 0, exactly as in the arena.

The floating prop's collision setup is the same in both modes. `Set(ignore, "thisCollider", ...)` is still given the prop's own BoxCollider, and `colliderToIgnore` is still `new Collider[] { ground }`. In `Local`, `ground` is now the BoxCollider `World()` returns, not a value thrown away. The reflection lookup in `Set` goes by the runtime type's field name, so moving the call into a helper changes nothing about which field it reaches.

Something else probably needs checking outside this builder: whether CameraManager assumes networked players. It is given a virtual camera and a target group, and it probably fills the group with the players it finds, perhaps by tag. The local players carry the same tags Shark, Axol, Shrimp and Goose, so a tag search would find all four. If it instead looks for the network Player component, the local camera would have an empty group. That would be a reason to adjust CameraManager, not to leave the rig out here.

Comments need care. The rig's comment about the transposer moves with the code, word for word. The helpers get short headers in the same style as `World`'s, saying what each builds and, for `Props`, that the floating prop is synced only online. `Local` gets a line saying it has the arena's ground, camera and props without the network and the lives UI. The HUD comments about foto1 to foto4 and the title being child 0 of the winner panel move unchanged into `Hud()`. `Register` and `Set` are untouched, so the callers that call `Scenes.Register()` keep working as they do.

A test should pin down both scenes after loading through the registered builders. For `Local`: exactly one CameraManager exists, and its private `virtualCamera` and `targetGroup` fields are set. BoteJabon has its Animator and ParticleSystem. Prop's SelfRotation speed is 90. FloatingProp has no NetworkPhysicsSync, and its IgnoreCollision lists the ground's BoxCollider. There is still no object with PlayerUI or Player, and the four players sit at x = -4.5, -1.5, 1.5 and 4.5. For `Arena` the same test should confirm nothing changed: FloatingProp still has NetworkPhysicsSync, the Canvas still holds foto1 to foto4 with three hearts each, the winner panel's children are still Title, Shark, Axol, Shrimp, Goose, and the NetworkManager is still the first root to come on.

There is one edge to watch. `Props` takes the ground as an argument instead of searching for it, so both scenes must call `World()` first. Both do. A builder that skipped `World` would have to pass some other collider or null. With null, `colliderToIgnore` would hold a null entry, which the IgnoreCollision script probably does not expect. No such builder exists today, so I keep the argument required and do not hide that dependency behind a lookup.

@@ -85,42 +85,10 @@
         // It is given the NetworkManager's object, not the component.
         New("NetworkStarting").AddComponent<NetworkStarting>()._networkmanager = network;
         var ground = World();
-
-        var canvas = New("Canvas", null, true);
-        for (int i = 1; i <= 4; i++)
-        {
-            var portrait = New("foto" + i, canvas.transform, true);
-            portrait.AddComponent<Image>();
-            // Four portraits, foto1 to foto4, each with three hearts.
-            for (int h = 0; h < 3; h++) New("heart", portrait.transform, true).AddComponent<Image>();
-        }
-        var winner = New("Winner", canvas.transform, true);
-        winner.transform.localScale = Vector3.zero;
-        // Title is child 0 of the winner panel, so the players' portraits are children 1 to 4.
-        foreach (var name in new[] { "Title", "Shark", "Axol", "Shrimp", "Goose" }) New(name, winner.transform, true).AddComponent<Image>();
-
-        var rig = New("CameraRig");
-        var virtualCamera = New("VirtualCamera", rig.transform);
-        // The transposer sits on the virtual camera's own object, where GetCinemachineComponent
-        // looks it up.
-        virtualCamera.AddComponent<CinemachineTransposer>();
-        var cameraManager = rig.AddComponent<CameraManager>();
-        Set(cameraManager, "virtualCamera", virtualCamera.AddComponent<CinemachineVirtualCamera>());
-        Set(cameraManager, "targetGroup", New("TargetGroup", rig.transform).AddComponent<CinemachineTargetGroup>());
-
-        var bottle = New("BoteJabon");
-        var bote = bottle.AddComponent<BoteJabon>();
-        bote.Bote = bottle.AddComponent<Animator>();
-        bote.Burbujas = bottle.AddComponent<ParticleSystem>();
-        New("Prop").AddComponent<SelfRotation>().Speed = 90f;
-
-        var floating = New("FloatingProp");
-        floating.transform.localPosition = new Vector3(0, 1, 6);
-        floating.AddComponent<Rigidbody>();
-        var ignore = floating.AddComponent<IgnoreCollision>();
-        Set(ignore, "thisCollider", floating.AddComponent<BoxCollider>());
-        ignore.colliderToIgnore = new Collider[] { ground };
-        floating.AddComponent<NetworkPhysicsSync>();
+        // Built in the same order as before, so the roots still wake HUD, camera, then props.
+        Hud();
+        CameraRig();
+        Props(ground, true);
 
         Player("Shark", new Vector3(-2, 0.5f, 0), true);
         Player("Axol", new Vector3(2, 0.5f, 0), true);
@@ -129,7 +97,10 @@
 
     static void Local()
     {
-        World();
+        // The same ground, camera and props as the arena, without the network and the lives UI.
+        var ground = World();
+        CameraRig();
+        Props(ground, false);
         string[] tags = { "Shark", "Axol", "Shrimp", "Goose" };
         // x = i * 3 - 4.5 puts the four players at -4.5, -1.5, 1.5 and 4.5, three apart, at height
         // 0.5.
@@ -160,6 +131,38 @@
         // falling off any edge reaches it.
         trigger.isTrigger = true;
         return floor;
+    }
+
+    // The camera rig: a CameraManager driving a virtual camera and a target group below it.
+    static void CameraRig()
+    {
+        var rig = New("CameraRig");
+        var virtualCamera = New("VirtualCamera", rig.transform);
+        // The transposer sits on the virtual camera's own object, where GetCinemachineComponent
+        // looks it up.
+        virtualCamera.AddComponent<CinemachineTransposer>();
+        var cameraManager = rig.AddComponent<CameraManager>();
+        Set(cameraManager, "virtualCamera", virtualCamera.AddComponent<CinemachineVirtualCamera>());
+        Set(cameraManager, "targetGroup", New("TargetGroup", rig.transform).AddComponent<CinemachineTargetGroup>());
+    }
+
+    // The soap bottle, the spinning prop and the floating prop, which ignores the given ground.
+    // Only online is the floating prop synced over the network; locally nothing sends its state.
+    static void Props(BoxCollider ground, bool online)
+    {
+        var bottle = New("BoteJabon");
+        var bote = bottle.AddComponent<BoteJabon>();
+        bote.Bote = bottle.AddComponent<Animator>();
+        bote.Burbujas = bottle.AddComponent<ParticleSystem>();
+        New("Prop").AddComponent<SelfRotation>().Speed = 90f;
+
+        var floating = New("FloatingProp");
+        floating.transform.localPosition = new Vector3(0, 1, 6);
+        floating.AddComponent<Rigidbody>();
+        var ignore = floating.AddComponent<IgnoreCollision>();
+        Set(ignore, "thisCollider", floating.AddComponent<BoxCollider>());
+        ignore.colliderToIgnore = new Collider[] { ground };
+        if (online) floating.AddComponent<NetworkPhysicsSync>();
     }
 
     // Child 0 the ragdoll body in its bubble, child 1 the animated armature, children 2 to 4 the particles.
@@ -212,4 +215,21 @@
         player.bubbleOriginal = bubble;
         player.bubbleReforge = reforge;
     }
+
+    // The lives UI of the online arena: the portraits with their hearts and the winner panel.
+    static void Hud()
+    {
+        var canvas = New("Canvas", null, true);
+        for (int i = 1; i <= 4; i++)
+        {
+            var portrait = New("foto" + i, canvas.transform, true);
+            portrait.AddComponent<Image>();
+            // Four portraits, foto1 to foto4, each with three hearts.
+            for (int h = 0; h < 3; h++) New("heart", portrait.transform, true).AddComponent<Image>();
+        }
+        var winner = New("Winner", canvas.transform, true);
+        winner.transform.localScale = Vector3.zero;
+        // Title is child 0 of the winner panel, so the players' portraits are children 1 to 4.
+        foreach (var name in new[] { "Title", "Shark", "Axol", "Shrimp", "Goose" }) New(name, winner.transform, true).AddComponent<Image>();
+    }
 }
